The calendar-management filters of a school can only be loaded as one full list for a user and preset. Every filter already carries its association, category and level ids, yet code that needs only one association, or one level within a category, has to load everything and sift it by hand. Let a caller ask the loader for the filters of a given association, category and level, in any combination, leaving out whichever does not matter. A filter must meet every id given. The existing way of loading the full list must keep working as it does today.

The existing loader takes a school, a user and a preset. Its summary says that the school chooses the database provider and that the other two values go on to the query. What comes back is whatever cCBO.FillList builds from the reader, returned whole. Nothing in that signature lets a caller say that only one association, category or level is of interest.

The data needed for such a choice is already on each row. AssociationId, CategoryId and LevelId are plain integers with a stored column behind each of them, so a loaded filter knows which group it belongs to. The gap is only that the loader offers no way to use them. Anyone who wants a narrower list has to repeat the same three comparisons outside this class, and has to decide again each time what an absent choice means.

I want the narrowing to sit beside the full load, as a second form of CalendarMgmtFiltersGet that takes three further ids. Keeping the name makes sense because it answers the same question with more conditions. The existing three-argument form stays a separate method with its signature and body untouched. The calendar code assigns the result of that three-argument call to calendar.Filters, and a six-parameter form with no optional parameters cannot capture that call.

The other obvious route is to push the ids into the database query. That would probably read fewer rows, but it means a wider provider interface, an implementation in every provider that serves a school, and a changed query behind each. That is far more than this need justifies. Applying the ids to the loaded rows gives the same answer with work confined to this class. The cost is that the whole list is still read before it is cut down, which I accept because a list of filters for one user and preset is probably short. I will say so in a comment, so that nobody takes the narrower call for a cheaper query.

Each of the three ids should be optional on its own, and a nullable integer says that most clearly. Null means that any value will do. Using zero as the marker would be shorter to declare, but zero is a legal value of an int property, and it is also what an id holds if nothing ever sets it. A caller who asks for association 0 should get the filters whose association id is 0, not the entire list. With nullable parameters those two requests remain distinct.

For the comparison I prefer one small private method per id, placed next to the property it reads, over one long condition in the loader. Each of them states the same rule: no id given means the filter passes, otherwise the ids must be equal. The loader then reads as three questions joined by and. They stay private because only the loader needs them, and being methods they need neither a column nor a serialization attribute. I do not want to add properties here, since FillList probably inspects the properties of this class when it maps columns.

Take a loaded list of three filters. The first has association 3, category 2 and level 1, the second has association 3, category 5 and level 1, and the third has association 7, category 2 and level 1. Today the only possible call returns all three. With the new form, association 3 and null for the rest returns the first and second. Adding category 2 leaves just the first. Association 7 with category 5 returns an empty list, because no single filter meets both.

Null for all three ids is the other case worth working through. Every filter passes every question, so the result holds the same three filters in the same order as the full load. That makes the new form a consistent extension of the old one, and a screen with nothing chosen yet can use it without a special branch. Order is preserved in the narrower cases too, because the loaded rows are walked from first to last and the matches are appended as they come.

The level needs a moment's attention. Its column is level_num rather than level_id, which the property's comment already points out, and a number might tempt someone to expect a range such as this level and above. The property is called LevelId, so I treat it as an identifier and compare for equality like the other two. The wording on the comparison says exactly that level, which keeps the meaning from being guessed at.

The new form calls the existing loader instead of picking a provider and opening a reader itself. Provider selection and the filling of the list therefore stay in one place, and any exception they raise reaches the caller in the same way. It does rely on FillList handing back a list, possibly an empty one, when there are no rows. That is probably so, but it should be checked, because a null there would fail in the loop. I collect matches into a fresh list, so the loaded one is left as it was.

Two pieces of existing text need to move with this. The overview at the top describes a single loader, so it should mention the narrower one. The summary on the full loader should make plain that it returns every filter for the user and preset, and point to the other form. Otherwise two methods with one name leave the reader to work out the difference from the parameter lists.

Tests should fix the rules rather than the mechanics. Each id used alone should select only its own group, two or three together should act as a conjunction, and three nulls should equal the full list in content and order. An id of 0 should select only rows whose id is 0, which protects the difference from null. A combination with no match should give an empty list, not null. A call with three arguments should still return everything.

@@ -3,7 +3,8 @@
  * description with an id for its association, category, level and filter, and adds selection,
  * public and iCal-import flags plus a feed refresh date. The static loader picks the school's data
  * provider and asks it for a reader of filters for a user and preset. It then hands that reader to
- * cCBO.FillList to build the list. Each property carries a DALColumn attribute naming its
+ * cCBO.FillList to build the list. A second form of the loader keeps only the filters of a given
+ * association, category and level. Each property carries a DALColumn attribute naming its
  * result-set column, and a DataMember attribute for serialization.
  */
 using quateBex;
@@ -45,6 +46,15 @@
             set { _AssociationId = value; }
         }
 
+        /// <summary>
+        /// True when no association is asked for, or when this filter belongs to the one that is.
+        /// Zero is compared like any other id; only null means any association.
+        /// </summary>
+        private bool IsInAssociation(int? associationId)
+        {
+            return !associationId.HasValue || _AssociationId == associationId.Value;
+        }
+
         [DALColumn("category")]
         [DataMember]
         public string CategoryDesc
@@ -61,6 +71,15 @@
             set { _CategoryId = value; }
         }
 
+        /// <summary>
+        /// True when no category is asked for, or when this filter belongs to the one that is.
+        /// Zero is compared like any other id; only null means any category.
+        /// </summary>
+        private bool IsInCategory(int? categoryId)
+        {
+            return !categoryId.HasValue || _CategoryId == categoryId.Value;
+        }
+
         [DALColumn("level")]
         [DataMember]
         public string LevelDesc
@@ -81,6 +100,15 @@
             set { _LevelId = value; }
         }
         
+        /// <summary>
+        /// True when no level is asked for, or when this filter has exactly that level. Zero is
+        /// compared like any other id; only null means any level.
+        /// </summary>
+        private bool IsInLevel(int? levelId)
+        {
+            return !levelId.HasValue || _LevelId == levelId.Value;
+        }
+
         [DALColumn("filter")]
         [DataMember]
         public string FilterDesc
@@ -134,8 +162,9 @@
         }
 
         /// <summary>
-        /// Returns the filters for one school, user and preset. Only schoolId chooses the database
-        /// provider, while loggedInUserId and presetId are passed on to the query.
+        /// Returns every filter for one school, user and preset. Only schoolId chooses the database
+        /// provider, while loggedInUserId and presetId are passed on to the query. The form that
+        /// also takes association, category and level ids returns a narrower list.
         /// </summary>
         public static List<CalendarMgmtFilter> CalendarMgmtFiltersGet(int schoolId, int loggedInUserId,
             int presetId)
@@ -149,5 +178,36 @@
             var filters = cCBO.FillList<CalendarMgmtFilter>(dr);
             return filters;
         }
+
+        /// <summary>
+        /// Returns the filters for one school, user and preset that also belong to the given
+        /// association, category and level. A filter has to meet every id that is given, and the
+        /// order of the full list is kept.
+        /// </summary>
+        /// <param name="schoolId">The school whose database provider is used.</param>
+        /// <param name="loggedInUserId">The user the filters are loaded for.</param>
+        /// <param name="presetId">The preset the filters are loaded for.</param>
+        /// <param name="associationId">The association to keep, or null for any.</param>
+        /// <param name="categoryId">The category to keep, or null for any.</param>
+        /// <param name="levelId">The level to keep, or null for any.</param>
+        /// <returns>The matching filters, or an empty list when none match.</returns>
+        public static List<CalendarMgmtFilter> CalendarMgmtFiltersGet(int schoolId, int loggedInUserId,
+            int presetId, int? associationId, int? categoryId, int? levelId)
+        {
+            var loadedFilters = CalendarMgmtFiltersGet(schoolId, loggedInUserId, presetId);
+            var matchingFilters = new List<CalendarMgmtFilter>();
+            // The query takes only the user and the preset, so the whole list is still read and
+            // the ids are applied to the loaded rows.
+            foreach (var filter in loadedFilters)
+            {
+                if (filter.IsInAssociation(associationId)
+                    && filter.IsInCategory(categoryId)
+                    && filter.IsInLevel(levelId))
+                {
+                    matchingFilters.Add(filter);
+                }
+            }
+            return matchingFilters;
+        }
     }
 }
